The report body in the designer falls out of step with its XML when items come and go. Deleting an item, or replacing the whole ReportItems collection, does not refresh what the body hit-tests and draws, so a deleted element can still be found under the mouse. A newly inserted item that reaches below the stored Height does not enlarge the body either; that only happens once its Top or Height is edited. The body should follow additions, removals and replacements right away and grow for new items under the existing page limit. Removing items should leave Height alone.

The body keeps one children visual, builds it in Create and afterwards replaces it in only one place, the change handler, when coll.XEle == ele.Parent. The comment above that test says it covers an item that was added, removed or replaced. For an added item this is right, because the new element already sits under the collection when the event arrives. For a removed item it is wrong.

The reason lies in how LINQ to XML reports changes. The Changed event is raised after the removal has happened, and by then the removed element's Parent is null. The test therefore compares the collection with null and fails. The children visual survives with the deleted item in it, and Find goes on asking that visual for hits, so an element that has left the report can probably still be picked.

Take a collection holding two textboxes, T1 and T2, and delete T2. Under the present lines ele is T2 and ele.Parent is null, coll.XEle is not null, and nothing is rebuilt: the visual still stands for T1 and T2. What I want is for the body to notice that its visual was made for T1 and T2 while the XML now holds only T1, and to make a new one.

The same blind spot exists one level up. If the ReportItems element itself is taken out, coll is null and the handler returns at once. If another ReportItems element is put in, ele is the collection and its parent is the body, so the comparison fails again. The visual then stays tied to a collection that is no longer in the document, and later additions do not cure this until one lands directly under the new collection.

I could listen to the Changing event as well, where the parent is still attached, and carry the answer over to the Changed event. That needs a second subscription and some state held between two events. I could also rebuild on every removal of any element, but that would throw away the visual whenever a nested element such as a style disappears. Neither is attractive.

Remembering what the visual was built for is simpler. The body keeps the collection element and a list of the item elements, and compares them with the current XML. XElement does not override Equals, so SequenceEqual compares by reference, which is the identity I need. This covers additions, removals, replacements and reordering in a single test, and it does not depend on which event arrives or on what parent the sender still has.

I keep the old parent test alongside the new one. A renamed item is still the same XElement object, so the list comparison sees no difference, yet today the rename leads to a rebuild because the item sits directly under the collection. Dropping that test would quietly lose this case. With both conditions joined, everything that rebuilds the visual now still does, and removals and swapped collections join in.

The second gap is growth. The stored Height is only looked at when the changed element is called Top or Height. An item that is pasted or inserted whole arrives as a single event whose element has the item's own name, so the check is skipped, however low the item sits. The change that brought the item in is exactly the moment when the body should react, not the next time someone nudges the item.

The example in the existing comment serves well here. Say the stored Height is 100 mm, the page body is 150 mm high, and a textbox is inserted that brings the reach of the items to 120 mm. Today the element's name is neither Top nor Height, so Height stays at 100. With the change of items taken into account, the same growth rule runs and Height becomes 120 mm. If the page body is only 110 mm high, nothing changes, as is already the case for a moved item. I leave that limit alone.

Growth must not be set off by a deletion. The ischild test already takes care of that: a removed element has no ancestors, so it is not a child of the body and the size check is never reached. The body therefore does not shrink or grow when something is deleted, which I think is what a user expects, because the free space may be intentional. Taking an item out and putting it back counts as an insertion at the second step, and that can enlarge Height if the item reaches too low.

Construction needs some care. Create adds an empty ReportItems to a body that lacks one, and if the base class has already subscribed by then, which is probably so, the handler runs before the children visual exists. In that case the new comparison finds no remembered collection and builds the visual there. Create then makes the same comparison and builds only if that is still needed, so a single construction does not produce two visuals. The constructor keeps its shape, so new ReportDesignVisualBody(reportCtlBody) works as it does today.

That early event also explains why an item change only counts for growth when there is at least one item. The empty collection would otherwise lead to asking a visual without items for its extent during construction, which serves no purpose. The path for Top and Height edits keeps its present condition without this restriction, so those edits behave as they do now.

When the collection disappears altogether I drop the visual instead of leaving the old one in place. Find then has to cope with its absence, so it asks for child hits only when a visual exists and otherwise goes straight on to the body itself. The alternative is to wrap an empty stand-in collection that is not in the document, but that would be one more detached element to reason about. When a collection comes back, the comparison notices it and builds a fresh visual.

Tests should pin down the cases separately: deleting one of two items and checking that Find no longer yields it; deleting the ReportItems element and checking that Find with Inside still yields the body; swapping in a new collection and finding its items. For growth, an inserted item reaching 120 mm should turn a stored 100 mm into 120 mm on a 150 mm page body and leave it at 100 mm on a 110 mm one, and a deletion should never touch Height. Whether a selection kept elsewhere copes with a visual that is rebuilt on deletion still has to be checked, though additions already cause the same rebuild today.

@@ -2,8 +2,10 @@
  * Draws the report body on the design surface and finds which report elements lie under a point.
  * The constructor makes sure a ReportItems child exists, then wraps it in a children visual and
  * the body style in a style visual, which Draw and Find use. The body's size comes from the body
- * area of the enclosing page, and its location stays at the origin. XML edits rebuild the children
- * visual or enlarge the stored Height.
+ * area of the enclosing page, and its location stays at the origin. The body remembers for which
+ * item elements the children visual was built. Adding, removing or replacing items, or the whole
+ * ReportItems collection, rebuilds that visual. Items that are added, moved or resized can also
+ * enlarge the stored Height; removing items leaves it alone.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -17,6 +19,11 @@
         private ReportDesignVisualChildren m_ReportDesignVisualChildren;
         private ReportDesignVisualStyle m_ReportDesignVisualStyle;
 
+        // The ReportItems element and the item elements that m_ReportDesignVisualChildren was built
+        // for. While the body has no ReportItems, these two and the children visual are null.
+        private XElement m_CollEle;
+        private List<XElement> m_ItemEles;
+
         internal ReportDesignVisualBody(Model.Body header)
             : base(header)
         {
@@ -32,7 +39,13 @@
             {
                 m_Ele.XEle.Add(Model.ReportItems.Create());
             }
-            m_ReportDesignVisualChildren = new ReportDesignVisualChildren((XElement)m_Ele.GetProperty<Model.ReportItems>("ReportItems"));
+            // Adding the collection may already have raised XEle_Changed, which then built the
+            // children visual. It is built here only if that has not happened.
+            coll = m_Ele.GetProperty<Model.ReportItems>("ReportItems");
+            if (ChildrenOutdated(coll))
+            {
+                RebuildChildren(coll);
+            }
             m_ReportDesignVisualStyle = new ReportDesignVisualStyle(((Model.ReportElement)m_Ele).Style);
         }
 
@@ -66,6 +79,38 @@
             return result;
         }
 
+        // Tells whether the children visual was built for another ReportItems element, or for other
+        // items, than the body holds now. Elements are compared by reference and in order, so items
+        // that have left the XML and no longer have a parent are noticed as well.
+        private bool ChildrenOutdated(Model.ReportItems coll)
+        {
+            if (coll == null)
+            {
+                return m_CollEle != null;
+            }
+            if (coll.XEle != m_CollEle)
+            {
+                return true;
+            }
+            return !m_CollEle.Elements().SequenceEqual(m_ItemEles);
+        }
+
+        // Builds the children visual for the given collection and remembers its items. Without a
+        // collection the visual is dropped, so that no detached items can be found any more.
+        private void RebuildChildren(Model.ReportItems coll)
+        {
+            if (coll == null)
+            {
+                m_CollEle = null;
+                m_ItemEles = null;
+                m_ReportDesignVisualChildren = null;
+                return;
+            }
+            m_CollEle = coll.XEle;
+            m_ItemEles = m_CollEle.Elements().ToList();
+            m_ReportDesignVisualChildren = new ReportDesignVisualChildren((XElement)coll);
+        }
+
         internal override SizeF Draw(Graphics gr)
         {
             RectangleF bnd = GetRect();
@@ -100,9 +145,14 @@
             // yielded before the body itself.
             pnt -= new SizeF(RectangleFEx.TopLeft(GetRect()));
 
-            foreach (var uu in m_ReportDesignVisualChildren.Find(pnt, findmask))
-            {
-                yield return uu;
+            // Without a ReportItems collection there is no children visual, and only the body
+            // itself can be hit.
+            if (m_ReportDesignVisualChildren != null)
+            {
+                foreach (var uu in m_ReportDesignVisualChildren.Find(pnt, findmask))
+                {
+                    yield return uu;
+                }
             }
 
             if ((findmask & RectangleFEx.PositionAtEnum.Inside) > 0)
@@ -130,23 +180,29 @@
                 }
             }
             var coll = ReportEle.GetProperty<Model.ReportItems>("ReportItems");
+            // A removed item has no parent any more, so added, removed and replaced items are
+            // recognised by comparing the collection with what the children visual was built for.
+            // Other changes directly under ReportItems, such as a renamed item, rebuild it too.
+            bool itemschanged = ChildrenOutdated(coll);
+            if (itemschanged || (coll != null && coll.XEle == ele.Parent))
+            {
+                RebuildChildren(coll);
+            }
             if (coll == null)
             {
                 return;
             }
-            // When the changed element sits directly under ReportItems, an item was added, removed
-            // or replaced, so the children visual is rebuilt.
-            if (coll.XEle == ele.Parent)
-            {
-                m_ReportDesignVisualChildren = new ReportDesignVisualChildren((XElement)m_Ele.GetProperty<Model.ReportItems>("ReportItems"));
-            }
+            // A removed element has no ancestors, so a removal never gets to the Height below.
             bool ischild = elenode.Ancestors().Any(ae => ae == m_Ele.XEle);
             if (ischild)
             {
                 // For example, if the items now reach 120 mm and the stored Height is 100 mm, the
                 // page body height decides. At 150 the Height becomes 120 mm; at 110 nothing
                 // changes.
-                if (ele.Name == Model.ReportElement.nsRDL + "Top" || ele.Name == Model.ReportElement.nsRDL + "Height")
+                // An inserted item can reach below the stored Height just like a moved or resized
+                // one. An empty collection that was only just added has nothing to measure.
+                bool sizechanged = ele.Name == Model.ReportElement.nsRDL + "Top" || ele.Name == Model.ReportElement.nsRDL + "Height";
+                if (sizechanged || (itemschanged && m_ItemEles.Count > 0))
                 {
                     var newsize = m_ReportDesignVisualChildren.GetMaxSize();
                     var origsize = m_Ele.GetProperty<Model.RDLSize>("Height");
